The named date format patterns only recognise a format string whose spelling equals the stored text exactly. Visual Basic reads these names without regard to letter case, so a call written with "long date" or "LONG TIME" means the same as the usual spelling, yet it gets no match here and is not translated. Recognise the long time, short date and long date names in any mix of upper and lower case. Spellings that match today must keep matching, a format string that differs in more than case must still fail, and the captured format string must stay as the source wrote it.

Each of the three keyword matchers decides whether an expression is a known named format, and each does it with a single call: `exp.equalp` against `VbNameMappings.LongTimeText`, `VbNameMappings.ShortDateText` or `VbNameMappings.LongDateText`. If that call says no, the method returns `KStream.theEmptyStream`, which the file's header defines as no match. Nothing in these methods allows for a different spelling of the same name.

That is stricter than the language being matched. In Visual Basic the named formats are not case sensitive, so `Format(x, "long date")` and `Format(x, "Long Date")` behave alike at run time. Someone upgrading code would expect both to be translated alike. The matcher has no way to know this, because the comparison is left entirely to `equalp`.

I am taking `equalp` to be plain structural equality, which is probably right given how the comments describe it, but it should be checked in the runtime. If it turned out to fold case already, the extra comparison would merely be redundant. Changing `equalp` itself is not an option I want: it is a general operation of the runtime, and making it looser would affect every pattern that compares strings, including ones where case matters.

Take the string "LONG TIME", assuming `LongTimeText` holds "Long Time", as its name suggests. Today `MatchFirstKeyword` asks `equalp`, gets false, and returns the empty stream. The other two matchers reject it as well, since it is neither date name. With the new comparison, `equalp` still says no, but both sides are string atoms, so their characters are walked in step. L agrees outright, O and o agree once case is ignored, and so on to the end of both lists. The matcher then carries on as it would for the usual spelling.

Now take "Lung Time". It has the same length as the keyword, so a careless comparison could let it through. The walk passes the first letter and stops at the second, where u and o differ even without regard to case, and the answer is false. The matcher returns the empty stream, exactly as today. This is the input I most want in a test, because it shows that letters are really being compared and not just counted.

Length needs care too. The loop runs only while both lists have elements left, so "Long" runs out before "Long Time" does. Returning true at that point would accept any prefix of a keyword, including an empty format string. The final test therefore demands that both lists have reached `Compound.nil`. A string longer than the keyword fails for the same reason from the other side.

I keep `equalp` as the first question in the shared check. Everything that is accepted now is therefore accepted without reaching the new code. It also settles what happens to expressions that are not string atoms: they get the answer from `equalp` and nothing more. A symbol or a nested form does not start matching because its printed form happens to resemble a format name.

For the comparison itself I walk the character lists from `toCharList` and ask `equalp` about each pair first. Only when a pair differs do I compare the printed forms of the two character atoms with case ignored. An alternative is to compare the printed form of the whole string atom in one go, which is shorter, but a printed string may carry quotes or escapes meant for display, and I prefer the representation that exposes the actual characters. The walk does rest on a character atom printing its own letter, which is almost certainly so but is worth confirming; the "Lung Time" case would expose it at once.

`StringComparison.OrdinalIgnoreCase` is the right mode here. A culture-aware comparison would depend on the machine running the upgrade, and the Turkish treatment of the letter i would make "LONG TIME" fail on some systems and pass on others. The format names are fixed English words, so an ordinal comparison gives the same answer everywhere.

Ignoring case could in principle make two keywords collide, and then one expression would produce several alternatives where it produced one. The three texts name a long time, a short date and a long date, so they should differ in their words and not just in their case. An input still satisfies at most one of them. "long date" compared with the long time text, for instance, agrees through the first word and the space and then stops at d against t.

Case does matter on the other side of the translation, where a lower-case and an upper-case d stand for different .NET formats. That is a reason to keep the looser rule inside the keyword check and not spread it around. A custom format string consisting of a single letter does not come close to any of the names, because the lengths differ, so it is treated as before.

I also considered normalising the expression before matching, for example by swapping in the stored keyword once it is recognised. `BindExpression2` binds `FormatString` to the expression it is given, so replacing that expression could alter what a later step sees of the source. The check only answers yes or no and never substitutes anything, which leaves the captured value as the user typed it. I want that written down next to the binding, since it now matters that the captured text may be spelled differently from the stored name.

The effect for callers is limited to extra matches. Another part of this class calls `EvaluateSegmentAtom` and compares the result with `KStream.theEmptyStream` to decide whether a clause applies. Source that fell through there because of its spelling can now take the clause, which is the purpose. The comments that speak of equality, in the header and at each matcher, have to say that case is ignored, otherwise they would mislead the next reader.

A test should run each of the three names in its stored spelling, in all lower case and in all upper case, and expect the same translation each time. It should also check that "Lung Time", "Long", and a name with an extra trailing character give no match, and that an expression which is not a string is still refused. Finally, it should read back `FormatString` after matching "long date" and find that lower-case spelling, not the stored one.

@@ -4,8 +4,8 @@
  * sequence evaluators walk a list and carry the frame forward while each step gives a single
  * frame. When a step gives several, they hand the rest of the list to a numbered
  * GenericInternalFunction continuation through flatmap. Keyword matchers compare an expression
- * with a VbNameMappings text before continuing, and the Bind methods return the frame extended by
- * one binding.
+ * with a VbNameMappings text before continuing, ignoring letter case between string atoms, and the
+ * Bind methods return the frame extended by one binding.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -265,6 +265,10 @@
 			return streamToTest.flatmap(new GenericInternalFunction(this, 34, new object[] { exp, env, globals }));
 		}
 		
+		/// <summary>
+		/// Binds FormatString to exp as it was written. The keyword matchers ignore letter case, so
+		/// the bound text may be spelled differently from the VbNameMappings text it matched.
+		/// </summary>
 		public KFlowable BindExpression2(Sexp exp, KFrame cframe, KEnvironment env, Globals globals)
 		{
 			cframe = cframe.addBinding(new KBinding(SymbolCatalog.FormatString, exp));
@@ -284,6 +288,54 @@
 			return streamToTest.interleave(new GenericPromise(this, 33, new object[] { exp, frame_ref_temp, env, globals }));
 		}
 		
+		/// <summary>
+		/// Tells whether exp names the given format keyword. Whatever equalp accepts is accepted.
+		/// Visual Basic reads named formats without regard to letter case, so two string atoms also
+		/// match when they differ only in case. Any other expression is left to equalp alone.
+		/// </summary>
+		private static bool IsFormatKeyword(Sexp exp, Sexp keyword)
+		{
+			if(exp.equalp(keyword))
+			{
+				return true;
+			}
+			if(exp is StringAtom && keyword is StringAtom)
+			{
+				return SameCharsIgnoringCase(((StringAtom)exp).toCharList(), ((StringAtom)keyword).toCharList());
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Walks two character lists in step. For example, (l o n g) and (L O N G) are the same,
+		/// while (l o n) and (l o n g) are not.
+		/// </summary>
+		private static bool SameCharsIgnoringCase(Compound left, Compound right)
+		{
+			while(left != Compound.nil && right != Compound.nil)
+			{
+				if(!SameCharIgnoringCase(left.car, right.car))
+				{
+					return false;
+				}
+				left = left.cdr;
+				right = right.cdr;
+			}
+			// Both lists must be exhausted, otherwise one text is only a prefix of the other.
+			return left == Compound.nil && right == Compound.nil;
+		}
+		
+		private static bool SameCharIgnoringCase(Sexp left, Sexp right)
+		{
+			if(left.equalp(right))
+			{
+				return true;
+			}
+			// The comparison is ordinal so that the result does not depend on the culture of the
+			// machine that runs the upgrade.
+			return string.Equals(left.ToString(), right.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public KFlowable DispatchFirstKeyword(Sexp exp, KFrame cframe, KEnvironment env, Globals globals)
 		{
 			return MatchFirstKeyword(exp, cframe, env, globals);
@@ -295,13 +347,13 @@
 		}
 		
 		/// <summary>
-		/// Fails unless exp equals VbNameMappings.LongTimeText under equalp. On a match, the
-		/// unchanged frame is fed to continuation 31.
+		/// Fails unless exp is VbNameMappings.LongTimeText in any mix of upper and lower case. On a
+		/// match, the unchanged frame is fed to continuation 31.
 		/// </summary>
 		public KFlowable MatchFirstKeyword(Sexp exp, KFrame cframe, KEnvironment env, Globals globals)
 		{
 			KFlowable streamToTest = null;
-			if(!exp.equalp(VbNameMappings.LongTimeText))
+			if(!IsFormatKeyword(exp, VbNameMappings.LongTimeText))
 			{
 				return KStream.theEmptyStream;
 			}
@@ -336,9 +388,9 @@
 		public KFlowable MatchSecondKeyword(Sexp exp, KFrame cframe, KEnvironment env, Globals globals)
 		{
 			KFlowable streamToTest = null;
-			// Fails unless exp equals VbNameMappings.ShortDateText. On a match, the frame is
-			// passed to continuation 29.
-			if(!exp.equalp(VbNameMappings.ShortDateText))
+			// Fails unless exp is VbNameMappings.ShortDateText in any mix of upper and lower case.
+			// On a match, the frame is passed to continuation 29.
+			if(!IsFormatKeyword(exp, VbNameMappings.ShortDateText))
 			{
 				return KStream.theEmptyStream;
 			}
@@ -367,9 +419,9 @@
 		public KFlowable MatchThirdKeyword(Sexp exp, KFrame cframe, KEnvironment env, Globals globals)
 		{
 			KFlowable streamToTest = null;
-			// Fails unless exp equals VbNameMappings.LongDateText. On a match, the frame is passed
-			// to continuation 27.
-			if(!exp.equalp(VbNameMappings.LongDateText))
+			// Fails unless exp is VbNameMappings.LongDateText in any mix of upper and lower case.
+			// On a match, the frame is passed to continuation 27.
+			if(!IsFormatKeyword(exp, VbNameMappings.LongDateText))
 			{
 				return KStream.theEmptyStream;
 			}
